The refrigerant free text is matched only against the catalogue code, ignoring case and surrounding spaces. Someone who writes "R-32", "R 32", "Difluormethan" or "R32 (Difluormethan)" is told that the refrigerant is not assigned, although the catalogue contains R32 under exactly that name. The catalogue GWP is then not used either. Such spellings should find their entry everywhere the free text is resolved. Text that matches a code today must keep its entry. If a loose spelling could mean entries with different codes, it must stay unassigned rather than be guessed.

Every lookup of a refrigerant free text comes down to `Platz`. It trims the text, walks through the catalogue and compares each entry's `Code` with `OrdinalIgnoreCase`. The first equal code wins, empty text gives null, and everything else gives -1. The entry's `Text`, which holds the readable name, takes no part in the comparison.

That is strict for a field people type into. Refrigerant codes are commonly written with a hyphen or a space, and many people write the substance name or the code followed by the name in brackets. None of these equals the bare code, so all of them end at -1. The entry is there, but the comparison cannot see it.

Take a catalogue with one entry, code "R32" and name "Difluormethan". With "r32 " the present comparison succeeds after trimming, and `Platz` returns 0. With "R-32" it compares "R32" to "R-32", finds no match and returns -1. `Eintraege` then puts an additional row with value -1 in front of the catalogue rows, and the user reads that the refrigerant is not assigned.

The consequences go beyond the display. I know that the catalogue dialog shows `Anzeige` in its data sheet, and that the refrigerant component takes the entry's GWP first and falls back to the device GWP only when there is none. A missed match therefore also drops the catalogue figure, so the right place to fix this is the resolution itself and not one of the texts built on it.

I keep the exact code comparison as the first step, with the same trimming, the same case rule and the same first-match order. Any text that resolves today therefore resolves to the same place. Only text that would have reached -1 goes on to the looser steps, which makes the new behaviour purely additive for existing data.

The second step compares simplified codes. Simplifying removes white space and punctuation and converts letters to upper case, so "R-32", "R 32" and "R32" all become "R32". The third step compares the simplified text with the simplified name, with code plus name, and with name plus code. "Difluormethan (R32)" becomes "DIFLUORMETHANR32", which equals name plus code, so `Platz` returns 0 where it returns -1 today.

A prefix or substring search would be shorter to write, but it is wrong for this data. "R1234ze" is a prefix of both "R1234ze(E)" and "R1234ze(Z)", and a mixture such as "R32/R125" contains "R32" without being R32. Comparing whole simplified strings leaves both cases unassigned, unless the catalogue really contains such an entry.

I also considered keeping only letters and digits, but that is too greedy. The subscript two in "CO₂" counts as neither a letter nor a decimal digit in .NET, so the text would shrink to "CO" and could match a different substance. Removing only white space and punctuation keeps the subscript. "CO₂" then does not match "CO2", which is a missed match but not a false one.

Simplifying can make two different codes equal, for instance "R1234ze(E)" and "R1234zeE". For the looser steps I therefore require the result to be unambiguous: two hits with different codes give -1. A wrongly assigned refrigerant would bring a wrong GWP with it, while an unassigned one merely asks the user to choose. An ambiguous code also ends the search, so that a name match does not settle what the codes left open.

Duplicate codes need separate care. Today "R32" resolves to the earlier of two entries that both carry "R32". If "R-32" counted those two as ambiguous, two spellings of one code would behave differently. So hits that share the same code are not a conflict, and the earlier place wins there as well. Entries with a blank code are never considered the same, which means that two nameless-code entries with one name stay ambiguous.

Text made only of separators, such as "-", simplifies to an empty string. Without a check it would equal the simplified code of any entry whose code is null or blank. `Platz` therefore returns -1 as soon as nothing is left to compare, after the exact step has had its chance. In the same way, an entry whose name simplifies to nothing is never found by name.

The signatures and the meaning of the results stay: null for empty text, -1 for no assignment, otherwise the list index. `Eintrag`, `Eintraege` and `Anzeige` need no new logic, only comments that speak of text that cannot be assigned and not of an unknown code. The wording for an ambiguous text is the existing hint. A separate message would need a new text in `KaeltemaschineKatalogTexte`, and the existing one is still true, because nothing has been assigned. The free text itself is not rewritten, so "R-32" remains what the user wrote.

One point still has to be checked outside this class. The comment on `WeichtAb` promises that the deviation line appears exactly when the GWP guard produces one. `WeichtAb` works on an entry that has already been found, so its rule stays as it is. The guard, however, probably does its own lookup from the free text, and if that lookup is strict, the two could differ for "R-32". I narrow the comment to the same entry, so that it claims only what this method can guarantee.

Tests should pin `Platz` for "R32", "r32 ", "R-32", "Difluormethan", "R32 (Difluormethan)" and "Difluormethan (R32)", all giving 0 with the single-entry catalogue. They should also pin "-" and "R32/R125" at -1 and blank text at null. With "R1234ze(E)" and "R1234zeE" in the list, "R-1234ze-E" must give -1 while each exact code still finds its own entry. A list with "R32" twice must give the earlier place for "R-32". Finally, `Eintraege` for "R-32" should contain no row with value -1.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components.QuickGrid;
 using Microsoft.AspNetCore.Components.Web;
 using System.Globalization;
+using System.Text;
 
 namespace EPOS.UI.Dialoge.Erzeuger;
 
@@ -41,11 +42,18 @@
 /// Die Auflösung eines Kältemittel-Freitextes gegen den Katalog — getrennt von Blazor, damit
 /// sie ohne Komponenten-Harness prüfbar ist.
 /// </summary>
+/// <remarks>
+/// Gesucht wird in drei Stufen: das genaue Kürzel, dann das Kürzel in anderer Schreibweise
+/// ("R-32", "R 32"), dann der Name, allein oder zusammen mit dem Kürzel
+/// ("R32 (Difluormethan)"). Die beiden freieren Stufen raten nicht: kommen Einträge mit
+/// verschiedenen Kürzeln in Frage, bleibt der Freitext ohne Zuordnung.
+/// </remarks>
 public static class KaeltemittelLesung
 {
     /// <summary>
-    /// Der Platz im Katalog zum Freitext: das Kürzel wird gesucht. Leeres ergibt keinen Platz,
-    /// Unbekanntes -1 — also alle nicht auflösbaren Fälle in einem.
+    /// Der Platz im Katalog zum Freitext: gesucht wird das Kürzel, dann seine anderen
+    /// Schreibweisen, dann der Name. Leeres ergibt keinen Platz, Unbekanntes und Mehrdeutiges
+    /// -1 — also alle nicht auflösbaren Fälle in einem.
     /// </summary>
     public static int? Platz(IReadOnlyList<KaeltemittelListeneintrag> liste, string text)
     {
@@ -59,11 +67,22 @@
             // Codes are compared trimmed and case-insensitively, so "r32 " matches "R32"; a null
             // code never matches. The first match wins, so duplicate codes resolve to the earlier
             // place.
-            if (string.Equals(liste[i].Code?.Trim(), gesucht, StringComparison.OrdinalIgnoreCase))
+            if (GleichesKuerzel(liste[i].Code, gesucht))
                 return i;
         }
 
-        return -1;
+        string einfach = Vereinfacht(gesucht);
+
+        // Text made of separators only, such as "-", leaves nothing to compare and must not meet
+        // an entry whose code is blank.
+        if (einfach.Length == 0)
+            return -1;
+
+        // Codes are tried before names, so a name never overrides the code of another entry. An
+        // ambiguous code gives -1 and ends the search; only null moves on to the names.
+        return EindeutigerPlatz(liste, e => Vereinfacht(e.Code) == einfach)
+            ?? EindeutigerPlatz(liste, e => NameTrifft(e, einfach))
+            ?? -1;
     }
 
     /// <summary>Der Katalogeintrag zum Freitext, oder <see langword="null"/>.</summary>
@@ -71,14 +90,14 @@
         string text)
     {
         int? platz = Platz(liste, text);
-        // Platz gives null for empty text and -1 for an unknown code, and both must yield null
-        // here; only a non-negative index reaches the list access.
+        // Platz gives null for empty text and -1 for unknown or ambiguous text, and both must
+        // yield null here; only a non-negative index reaches the list access.
         return platz is >= 0 && platz is int p ? liste[p] : null;
     }
 
     /// <summary>
-    /// Die Auswahlliste: der Freitext-Wert zuerst, falls er nicht im Katalog steht, dann jeder
-    /// Eintrag mit seinem Klartext.
+    /// Die Auswahlliste: der Freitext-Wert zuerst, falls er sich keinem Eintrag zuordnen lässt,
+    /// dann jeder Eintrag mit seinem Klartext.
     /// </summary>
     public static IReadOnlyList<(int Value, string Text)> Eintraege(
         IReadOnlyList<KaeltemittelListeneintrag> liste,
@@ -87,8 +106,9 @@
     {
         List<(int Value, string Text)> zeilen = [];
 
-        // Only an unknown code gets the extra row with value -1; empty text gives null and adds
-        // nothing, so the list then holds the catalogue entries alone.
+        // Only unknown or ambiguous text gets the extra row with value -1. Empty text gives null
+        // and adds nothing, and another spelling of a code selects its entry, so in both cases
+        // the list holds the catalogue entries alone.
         if (Platz(liste, text) == -1)
         {
             zeilen.Add((-1, string.Format(CultureInfo.CurrentCulture, t.KaeltemittelNichtZugeordnet,
@@ -103,7 +123,10 @@
         return zeilen;
     }
 
-    /// <summary>Der Klartext zum Freitext — leer bei leerem Freitext, ein Hinweis bei Unbekanntem.</summary>
+    /// <summary>
+    /// Der Klartext zum Freitext — leer bei leerem Freitext, ein Hinweis bei Unbekanntem und
+    /// Mehrdeutigem.
+    /// </summary>
     public static string Anzeige(IReadOnlyList<KaeltemittelListeneintrag> liste, string text,
         KaeltemaschineKatalogTexte t)
     {
@@ -147,8 +170,8 @@
         if (e is not null && !string.IsNullOrWhiteSpace(e.Lesewerte))
             zeilen.Add(e.Lesewerte);
 
-        // The no-match hint only makes sense when a catalogue was loaded; with an empty list every
-        // code is unknown and the hint is left out.
+        // The no-match hint covers unknown and ambiguous text alike. It only makes sense when a
+        // catalogue was loaded; with an empty list every text is unknown and the hint is left out.
         if (e is null && !string.IsNullOrWhiteSpace(text) && liste.Count > 0)
             zeilen.Add(t.KaeltemittelOhneZuordnung);
 
@@ -158,7 +181,7 @@
     /// <summary>
     /// Ob die GWP-Abweichungs-Zeile steht — eine Voraussage, kein zweites Urteil: sie ruft den
     /// Leitungssatz auf, unter dem der GWP-Wächter bewertet, und die Zeile erscheint genau dann,
-    /// wenn er eine Zeile ausgibt. Null auf einer Seite schweigt in beiden.
+    /// wenn er für denselben Eintrag eine Zeile ausgibt. Null auf einer Seite schweigt in beiden.
     /// </summary>
     public static bool WeichtAb(KaeltemittelListeneintrag e, double? geraeteGwp)
         => e is not null && WindowsFormsApplication1.KaeltemittelZulaessigkeitszeile.GwpWeichtAb(e.Gwp, geraeteGwp);
@@ -183,4 +206,65 @@
     /// "2,088" in en-US and "2.088" in de-DE.
     /// </summary>
     private static string Gwp(double wert) => wert.ToString("#,0.###", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Whether two codes are the same apart from case and surrounding spaces. A blank code is
+    /// never the same as another.
+    /// </summary>
+    private static bool GleichesKuerzel(string? a, string? b)
+        => !string.IsNullOrWhiteSpace(a)
+            && string.Equals(a.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The only place that matches: null without a match, -1 when matches carry different codes.
+    /// Matches with the same code are no conflict; the earlier place wins, as for exact codes.
+    /// </summary>
+    private static int? EindeutigerPlatz(IReadOnlyList<KaeltemittelListeneintrag> liste,
+        Func<KaeltemittelListeneintrag, bool> trifft)
+    {
+        int? platz = null;
+
+        for (int i = 0; i < liste.Count; i++)
+        {
+            if (!trifft(liste[i]))
+                continue;
+
+            if (platz is not int p)
+                platz = i;
+            else if (!GleichesKuerzel(liste[p].Code, liste[i].Code))
+                return -1;
+        }
+
+        return platz;
+    }
+
+    /// <summary>
+    /// Whether the simplified text is the entry's name, alone or with the code before or after it.
+    /// </summary>
+    private static bool NameTrifft(KaeltemittelListeneintrag e, string einfach)
+    {
+        string name = Vereinfacht(e.Text);
+        if (name.Length == 0)
+            return false;
+
+        string code = Vereinfacht(e.Code);
+        return einfach == name || einfach == code + name || einfach == name + code;
+    }
+
+    /// <summary>
+    /// The text in upper case without white space and punctuation: "R-1234ze (E)" gives
+    /// "R1234ZEE". Other characters stay, so "CO₂" is not shortened to "CO".
+    /// </summary>
+    private static string Vereinfacht(string? text)
+    {
+        StringBuilder einfach = new();
+
+        foreach (char c in text ?? "")
+        {
+            if (!char.IsWhiteSpace(c) && !char.IsPunctuation(c))
+                einfach.Append(char.ToUpperInvariant(c));
+        }
+
+        return einfach.ToString();
+    }
 }
